The right tab control only attaches its keyboard, mouse, focus, enabled-state and drag handlers when both repeat buttons have already been assigned at load time. If either button is unset, the control loads with no arrow-key navigation and no drag support. The first-page image timer never starts, and multi-selection is not cleared on focus loss or disable. If the template lacks its tab panel, loading throws instead. The control's own behaviour should not depend on these optional parts: handlers should always be attached, and only the pieces that need the missing part should be skipped.

The load handler does several unrelated jobs in one method. It records the selected item and clears the focus visual. It then checks `repeatDown == null || repeatUp == null` and returns, and only after that does it work out the buttons' enabled state and colour the arrow paths. Everything past the check then runs too: it looks up `PART_RightTabPanel`, sets `showTips`, `Focusable` and `IsTabStop`, refreshes `allControls` and `allLibs`, and attaches every preview handler on the panel and every handler on the control itself. So one early return meant only for the buttons also suppresses all the wiring.

The buttons are public fields set from outside the class, so there is a real window in which they are still null when the control is loaded. When that happens, `PreviewKeyDown`, `KeyUp`, `PreviewMouseDown`, `LostFocus`, `IsEnabledChanged`, `MouseEnter` and `MouseLeave` are never attached. Without `MouseEnter` the `LoadFirstPageImageTimer` is never created, so no first-page images are queued while hovering. Without `LostFocus` and `IsEnabledChanged`, `ReSetRightTabItems` is never reached from those paths, and the shared multi-selection set keeps its highlights. Nothing here fixes itself until a later Loaded happens to find both buttons set.

There is a second fault in the same stretch. `showTips` is set inside an `if (tabPanel != null)`, yet the next lines call `tabPanel.PreviewMouseLeftButtonDown -= ...` without any check. A template without the named panel therefore throws a NullReferenceException out of Loaded. Because the panel hookups come before the control hookups, the control's own handlers are lost in that case as well.

I want the control's handlers to be attached on every load no matter which optional parts exist. Only the work that truly needs a part should be skipped when it is absent. The narrowest way to get there is to split Loaded at the point where the button work ends. Everything from the panel lookup to the last `+=` becomes a private method that Loaded calls straight after recording `prevTabItem`, before the button check. The button block stays in Loaded, still guarded by the same early return. Inside the new method I wrap the fourteen panel hookups in `if (tabPanel != null)`, so a missing panel costs only the drag and panel mouse handlers.

I considered two alternatives. One is wrapping the button block in a positive `if` instead of returning, but that re-indents about eighty lines of colour code without changing any behaviour. The other is moving the whole wiring block above the check, which shifts just as many lines. Splitting the method keeps both blocks word for word. It also gives the unsubscribe-then-subscribe pairs a place of their own, and the doc comment can say there that repeating is safe.

Ordering changes a little. The handlers, `showTips`, `Focusable`, `IsTabStop` and the `allControls`/`allLibs` refresh now run before the buttons are refreshed, rather than after. None of them reads the buttons' state, so the outcome for a control with both buttons set is the same as today. The library references are still refreshed twice in that case, once in each half, which is harmless. When the buttons are null, the references are now refreshed on Loaded where before they were not, which makes the field's own comment about Loaded true. Repeated loads still leave exactly one copy of each handler, thanks to the `-=` before every `+=`.

MouseEnter already copes with null buttons: it creates or restarts the timer first and returns at its own null check before touching them. With MouseEnter now attached even when the buttons are missing, the timer starts and stops as designed. Hovering the control with no buttons gives a running 0.3-second tick and no exception. Some of the newly reachable handlers live in other parts of the class, chiefly the key and drag handlers. I still have to check that they do not dereference `repeatUp` or `repeatDown` unguarded. Before this change they could only have run with the buttons set.

Take a control with three items, `SelectedIndex` 1 and `repeatUp` still null at load. Today Loaded returns at the check. Pressing Down does nothing through `RightTabControl_PreviewKeyDown`, hovering never creates the timer, and clicking elsewhere leaves any multi-selected highlights in place. With the split, every handler is attached, the button refresh is skipped, and the next MouseEnter creates the timer and returns at its null check. Now take both buttons set and a template with no `PART_RightTabPanel`. Today the buttons are coloured, `showTips` stays at its default, and the first `tabPanel.` access throws. With the split, the panel handlers are skipped, the control handlers are attached, and the buttons are coloured afterwards.

The comments have to follow the code. The note on `repeatUp`/`repeatDown` says Loaded returns before wiring any handler, which will no longer be true, so it should say that only the button refresh is skipped. The Loaded summary should say that the handlers come first and the button refresh follows. The new method gets the remark about repeated loads being safe. The constructor comment, which says Loaded attaches the rest of the handlers, stays correct because Loaded still does so through the call.

A test should load the control with one or both buttons left null and check that a Down key press and a mouse enter reach their handlers, with the timer created after the enter. A second case should give it a template without the named panel and check that Loaded completes and that `LostFocus` still clears the multi-selection. A third case should load the control twice with everything present and confirm each handler fires once per event.

@@ -41,9 +41,9 @@
         #region Public Fields
 
         /// <summary>
-        /// Assigned from outside this class. Loaded and MouseEnter return early while either button
-        /// is null, and Loaded returns before wiring any panel or control handlers, so nothing
-        /// below the check runs until both buttons are set.
+        /// Assigned from outside this class. While either button is null, Loaded and MouseEnter
+        /// skip refreshing the buttons' enabled state and arrow colours; Loaded still wires the
+        /// panel and control handlers, so the control works before the buttons are set.
         /// </summary>
         public RepeatButton repeatUp;
         public RepeatButton repeatDown;
@@ -384,13 +384,17 @@
         }
 
         /// <summary>
-        /// Runs on every load; the unsubscribe-then-subscribe pairs below keep this safe to repeat.
+        /// Runs on every load. The handlers are attached first, so they are in place whether or
+        /// not the repeat buttons have been assigned; the button refresh that follows is skipped
+        /// while either button is null.
         /// </summary>
         private void RightTabControl_Loaded(object sender, RoutedEventArgs e)
         {
 
             this.FocusVisualStyle = null;
             prevTabItem = this.SelectedItem as RightTabItem;
+
+            AttachRightTabHandlers();
 
             if (repeatDown == null || repeatUp == null)
             {
@@ -486,9 +490,16 @@
                     path.Stroke = myBrush;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Called from every Loaded; the unsubscribe-then-subscribe pairs below keep this safe to
+        /// repeat. It does not depend on the repeat buttons.
+        /// </summary>
+        private void AttachRightTabHandlers()
+        {
             // The panel is looked up by name in the control's template, and the drag and mouse
-            // handlers below attach to it.
+            // handlers below attach to it. Without the panel only those panel handlers are skipped.
             VirtualizingRightTabPanel tabPanel = this.Template.FindName("PART_RightTabPanel", this) as VirtualizingRightTabPanel;
 
             if (tabPanel != null)
@@ -507,20 +518,23 @@
 
             // Preview events tunnel, so these handlers see presses, moves and drops on the panel
             // before the tab items under the pointer do.
-            tabPanel.PreviewMouseLeftButtonDown -= sv_PreviewMouseLeftButtonDown;
-            tabPanel.PreviewMouseLeftButtonDown += sv_PreviewMouseLeftButtonDown;
-            tabPanel.PreviewMouseLeftButtonUp -= sv_PreviewMouseLeftButtonUp;
-            tabPanel.PreviewMouseLeftButtonUp += sv_PreviewMouseLeftButtonUp;
-            tabPanel.PreviewMouseMove -= sv_PreviewMouseMove;
-            tabPanel.PreviewMouseMove += sv_PreviewMouseMove;
-            tabPanel.PreviewDrop -= sv_PreviewDrop;
-            tabPanel.PreviewDrop += sv_PreviewDrop;
-            tabPanel.PreviewDragEnter -= sv_PreviewDragEnter;
-            tabPanel.PreviewDragEnter += sv_PreviewDragEnter;
-            tabPanel.PreviewDragLeave -= sv_PreviewDragLeave;
-            tabPanel.PreviewDragLeave += sv_PreviewDragLeave;
-            tabPanel.PreviewDragOver -= sv_PreviewDragOver;
-            tabPanel.PreviewDragOver += sv_PreviewDragOver;
+            if (tabPanel != null)
+            {
+                tabPanel.PreviewMouseLeftButtonDown -= sv_PreviewMouseLeftButtonDown;
+                tabPanel.PreviewMouseLeftButtonDown += sv_PreviewMouseLeftButtonDown;
+                tabPanel.PreviewMouseLeftButtonUp -= sv_PreviewMouseLeftButtonUp;
+                tabPanel.PreviewMouseLeftButtonUp += sv_PreviewMouseLeftButtonUp;
+                tabPanel.PreviewMouseMove -= sv_PreviewMouseMove;
+                tabPanel.PreviewMouseMove += sv_PreviewMouseMove;
+                tabPanel.PreviewDrop -= sv_PreviewDrop;
+                tabPanel.PreviewDrop += sv_PreviewDrop;
+                tabPanel.PreviewDragEnter -= sv_PreviewDragEnter;
+                tabPanel.PreviewDragEnter += sv_PreviewDragEnter;
+                tabPanel.PreviewDragLeave -= sv_PreviewDragLeave;
+                tabPanel.PreviewDragLeave += sv_PreviewDragLeave;
+                tabPanel.PreviewDragOver -= sv_PreviewDragOver;
+                tabPanel.PreviewDragOver += sv_PreviewDragOver;
+            }
 
             this.PreviewKeyDown -= RightTabControl_PreviewKeyDown;
             this.PreviewKeyDown += RightTabControl_PreviewKeyDown;
